When a native bridge call fails, the exceptions say too little to diagnose it. The bridge start-up error never says which native call or check failed. A version mismatch never states which version is expected. A failed API call loses the numeric result code, and an unknown code can print as a misleading negative number. The messages should carry this detail so failures can be traced.

The base constructor makes four native calls in a row: ApiVersion, ApiRevision, ApiBuildDate and ApiDescription. It then compares the major version against apiVersionSupported. Every failure is wrapped in one exception, "Could not initialize CLR/Win32 bridge.", with the cause as InnerException. That keeps the cause, but the outer text is the same whether the DLL is missing, an entry point is absent, a BSTR call throws, or the version does not match. Whoever reads a log has to dig into the inner exception and guess which step broke. The mismatch text, "API version 2.0 [Build date: …] is not supported by this module.", also never states the version the module does expect.

I will track the step in a local string that is set before each native call and before the version comparison. The catch block then names it in the outer message. A field would also work, but the step only matters while the constructor runs, so a local declared just before the try is enough and leaves the object's state alone. I keep the single wrapping exception and the InnerException, because callers probably rely on catching one exception type from a proxy constructor. The mismatch message gains the supported version, read from apiVersionSupported.

CallApi casts the widened uint to Error and prints the enum. For 102 it prints "Error 'BAD_HANDLE' from 'CG_New' API call." and the number is gone. The cast from ulong to an int-based enum is unchecked, so a native code of 0xFFFFFFFF becomes -1 and prints as "Error '-1' from …". That hides the real value. I will test the value with Enum.IsDefined. A named code prints as its name plus the number. Any other code prints as the unsigned value plus its hex form, taken from the original ulong rather than the truncated enum. The decision to throw still rests only on apiResult != NONE, so success and failure behave exactly as today. Only the text changes.

Some examples. Today, with the DLL missing, the message is "Could not initialize CLR/Win32 bridge." It becomes "Could not initialize CLR/Win32 bridge at 'ApiVersion'.", with the DllNotFoundException still inner. A native version of 2.0 gives the outer message "…at 'version check'." and the inner message "API version 2.0 [Build date: D] is not supported by this module, which expects version 1." CG_New returning 102 gives "Error 'BAD_HANDLE' (102) from 'CG_New' API call." A return of 300 gives "Error code 300 (0x0000012C) from 'CG_New' API call." instead of "Error '300' …".

These are visible text changes. Any test that matches the old strings has to be updated, and tests/ApiTests.cs probably needs checking. A test should pin down three cases: a known code showing name and number, an undefined code showing decimal and hex, and code 0 still not throwing. The comments about the catch block, the version comparison and the example CallApi output need to match the new wording.

@@ -172,27 +172,34 @@
         {             
             // Wraps every failure in one exception, whether it is a load failure of
             // DotNetBridgeU.dll on the first native call or the version mismatch below.
+            // Records the native call or check in progress, so the wrapping exception can say
+            // where initialization stopped.
+            string step = "ApiVersion";
             try
-            {                
+            {
                 this.apiVersion = ApiBridge.ApiVersion();
+                step = "ApiRevision";
                 this.apiRevision = ApiBridge.ApiRevision();
+                step = "ApiBuildDate";
                 this.apiDate = ApiBridge.ApiBuildDate();
+                step = "ApiDescription";
                 this.apiDescription = ApiBridge.ApiDescription();
                 // With description D, version 1 and revision 2, the summary reads "D, Version:
                 // 1.2, Build date: " followed by the returned date string.
                 this.apiSummary = String.Format("{0}, Version: {1}.{2}, Build date: {3}", this.apiDescription, this.apiVersion, this.apiRevision, this.apiDate);
 
                 // Compares only the major version with apiVersionSupported. Version 1 with any
-                // revision passes, while version 2 fails.
+                // revision passes, while version 2 fails and the message names the expected version.
+                step = "version check";
                 if (this.apiVersion != ApiBridge.apiVersionSupported)
-                    throw new System.Exception(String.Format("API version {0}.{1} [Build date: {2}] is not supported by this module.", this.apiVersion, this.apiRevision, this.apiDate));
+                    throw new System.Exception(String.Format("API version {0}.{1} [Build date: {2}] is not supported by this module, which expects version {3}.", this.apiVersion, this.apiRevision, this.apiDate, ApiBridge.apiVersionSupported));
             }
             catch(System.Exception e)
             {
-                // The cause is kept as InnerException. This base constructor runs outside the try
-                // blocks of the derived constructors, so this exception reaches their callers
-                // without a second proxy-specific wrapper.
-                throw new System.Exception("Could not initialize CLR/Win32 bridge.", e);
+                // The cause is kept as InnerException, and the message names the failing step.
+                // This base constructor runs outside the try blocks of the derived constructors,
+                // so this exception reaches their callers without a second proxy-specific wrapper.
+                throw new System.Exception(String.Format("Could not initialize CLR/Win32 bridge at '{0}'.", step), e);
             }
         }
 
@@ -205,11 +212,19 @@
         protected static void CallApi(string name, ulong code)
         {
             // The uint result arrives widened to ulong and is cast to Error. For example, 102
-            // becomes BAD_HANDLE and gives "Error 'BAD_HANDLE' from 'CG_New' API call."; a code
-            // with no named member prints as its number.
+            // becomes BAD_HANDLE and gives "Error 'BAD_HANDLE' (102) from 'CG_New' API call.";
+            // a code with no named member prints as its unsigned value and hex, such as
+            // "Error code 300 (0x0000012C) from 'CG_New' API call."
             ApiBridge.Error apiResult = (ApiBridge.Error)code;
             if (apiResult != ApiBridge.Error.NONE)
-                throw new System.Exception(String.Format("Error '{0}' from '{1}' API call.", apiResult, name));
+            {
+                string detail;
+                if (Enum.IsDefined(typeof(ApiBridge.Error), apiResult))
+                    detail = String.Format("'{0}' ({1})", apiResult, code);
+                else
+                    detail = String.Format("code {0} (0x{0:X8})", code);
+                throw new System.Exception(String.Format("Error {0} from '{1}' API call.", detail, name));
+            }
         }
     }
 }
